The accuracy run's drag sequence on the play screen only fits screens with exactly three options and three targets. With fewer, it stalls on a pair that does not exist. With more, it can press the check mark early, so no attempt is ever fully right. Some drags meant to be wrong may be right by accident, and one step presses twice.

Make the run suit any number of pairs: two attempts with genuinely wrong drags where the screen allows it, then one with every open target filled correctly. Three-pair screens may get different drags. Layout runs must stay as they are.

In the accuracy test, the play screen is driven by one number, _incorrectCount, which runs from 0 to 9 over finished drags. Each value is tied to a decision written out by hand: counts 0, 1, 2, 4 and 5 press a fixed entry of TestOptions and aim at a fixed entry of TestTargets, while 2, 3, 6, 7 and 8 use the option whose TargetID equals the current target's ID. At 9 the check mark is pressed and the count starts over. That reads as three tries of three drags, but nothing in the code says so. It only works out that way when a screen has three open targets in every round.

On a small screen this stalls. Take targets A and B with options a and b listed in that order. Count 0 drags TestOptions[1], which is b, to TestTargets[1], which is B. Count 1 then asks for TestTargets[2], which does not exist, so the access throws and the outer catch logs it. The target for that call has already been removed from the list and option a has already been pressed, so the next call finds nothing left and only releases that press, and the call after it clicks the check mark and goes back to step 0. The count is still 1, because it only moves when a drag is released. Every later round fails at the same spot.

On a large screen the sequence ends too soon. With five open targets, counts 0 to 4 fill the first round and 5 to 8 use four targets of the second. At 9 the fifth target is thrown away and the check mark is pressed. The first round contains the fixed pairs of counts 0, 1 and 4, and the second contains the fixed pair of count 5 and is one drag short. Neither is a clean, complete answer, so the run never deliberately shows the activity a correct one.

The small example also shows that the fixed indexes do not guarantee a mistake. Dragging b to B at count 0 is the right answer. Whether TestOptions[1] belongs to TestTargets[1] depends entirely on how the two lists are ordered. A step that is meant to provoke the wrong-answer path may therefore take the right one, and the run gives no sign that this happened.

Count 2 has a smaller fault of its own. It satisfies its own branch and the shared branch below, so ClickOnPoint is called twice in one pass: first at the centre of TestOptions[1], then at the matched option. Only the second _Start and _End survive for the walk. At best the first press is noise; at worst it picks up the wrong option. One press per drag has to hold for every step.

The narrowest repair would be to guard the fixed indexes and fall back to the matched option when an entry is missing. That would get two-pair screens moving, but nine drags would still be spread over rounds of the wrong length, and wrongness would still rest on list order. The unit that matters is the attempt, meaning everything between two presses of the check mark, so I count attempts instead of drags and decide each attempt's pairs from the targets that are open when it starts.

There are two attempts with mistakes and then one without. In the first, each open target receives the option that belongs to the next open target, wrapping round at the end. In the second, if more than two targets are open, the first is answered correctly and the rest are rotated among themselves, which keeps the mix of right and wrong that the present second group of counts seems to aim for. From the third on, nothing is planned, and every target gets its own option.

Rotation over matched IDs gives a certain mistake. A target takes part only if exactly one option carries its ID, and the option it receives carries the ID of a different target. For A and B, the first two attempts drag b to A and a to B, and the third drags a to A and b to B. For five targets, the first attempt has five wrong drags, the second has one right and four wrong, and the third has five right, each followed by the check mark only when no listed target is left.

With a single open target there is nothing to rotate. If some option belongs to no target at all, it serves as the mistake; otherwise the attempt is simply right. I would not borrow an option that belongs to a closed target, since it has probably already been placed and may not respond to a press. An attempt without a planned mistake should complete the screen, so the attempt number returns to zero after it. That same rule handles the third attempt, and the number therefore never goes above two.

A round in which no drag finishes must not count as an attempt. If the targets are not yet enabled when the list is built, the present code clicks the check mark and comes round again with its count untouched, and I keep that by advancing only when at least one drag has been released. The attempt number is deliberately carried over when a screen starts again. A retry may well pass through the same start as a new screen, and resetting there could keep the run on wrong answers for good.

I keep GetNextDragDropTarget as the way to walk the targets, because it already skips disabled ones and hands out each ID once per round. The plan is only a lookup from target ID to option. A target missing from it, for instance one that became enabled after planning, goes through the same Single call as today. A target with no option or several options therefore still throws and is still logged, instead of being passed over quietly.

The press points are worked out at the moment of pressing, not when the attempt is planned. Options move as they are dragged, so a stored point could be stale by the time it is used. The centre arithmetic is the same integer halving as before, now in one place for options and one for targets. Layout runs never fill the plan, so they still press the matched option's centre, aim at the current target's centre and move on to step 2.

Three-pair screens do change. Today, with every target open, the first round is option 1 to target 1, option 0 to target 2 and then a matched drag; afterwards it is three rotated drags. I accept that, because preserving the old pairs would also preserve their dependence on list order. One thing to check on a real screen is whether a wrongly placed option goes back to its start. If it stays, the repeated swap on a two-target screen would press and release in the same place, which WalkToPoint probably treats as already arrived.

A test should cover one, two, three and five targets with the options in shuffled order. It should assert that every drag planned as wrong has a TargetID different from its target's ID, that each drag makes exactly one press, that the third attempt fills every open target correctly, and that the sequence then begins again. A screen whose single target has no spare option should be answered correctly at once and leave the attempt number at zero. A round with no enabled target should leave the number unchanged.

@@ -3,7 +3,9 @@
  * state method of the base template. Every state method first asks the automation whether to end.
  * If not, it runs the base behaviour with its errors logged, then acts on the current interaction
  * number from StateManager. The play-screen state works through drag-and-drop pairs with a small
- * step counter kept across calls. The instruction states time the instruction video against its
+ * step counter kept across calls; in the accuracy test it makes two attempts with wrong pairs, where
+ * the screen allows them, and then one with every pair right.
+ * The instruction states time the instruction video against its
  * expected length, and the end state verifies the recorded flow and posts one pass or fail result.
  * The shared _passed flag can be cleared by the video check and is finally replaced by the flow
  * check before posting.
@@ -32,6 +34,7 @@
     public class Test_ScreenBuilderTemplate : ScreenBuilderTemplate.ScreenBuilderTemplate
     {
         private const double BUFFER = 15000; // 15 seconds in milliseconds
+        private const int MISTAKE_ATTEMPTS = 2; // attempts with wrong drags before the right one
         private readonly IAutomation _automation;
         private readonly ILogger _logger;
         private readonly IAutomationDetector _automationDetector;
@@ -51,7 +54,8 @@
         private Point _Start;
         private Point _End;
         /// <summary>
-        /// Drag step for interaction 1 of PlayScreen: 0 collects target IDs, 1 presses on the next
+        /// Drag step for interaction 1 of PlayScreen: 0 collects target IDs and plans the wrong
+        /// drags of the attempt, 1 presses on the next
         /// option or clicks the check mark, and 2 moves the held pointer and releases it.
         /// Interaction 0 of PlayScreen resets it to 0.
         /// </summary>
@@ -66,11 +70,26 @@
         private IDragAndDropOption _currentOptions;
         private IDragAndDropTarget _currentTargets;
         /// <summary>
-        /// Counts finished drags in GeneralAccuracyTest mode, from 0 through 9. Its value picks
-        /// which option and target PlayScreen pairs next, and at 9 the check mark is pressed and
-        /// the count returns to 0.
-        /// </summary>
-        private int _incorrectCount = 0;
+        /// Number of the current attempt in GeneralAccuracyTest mode, where an attempt is all the
+        /// drags up to one press of the check mark. Attempts below MISTAKE_ATTEMPTS contain wrong
+        /// drags where the screen allows them; the next one is all right and brings the number
+        /// back to 0. It carries on when PlayScreen starts again at interaction 0.
+        /// </summary>
+        private int _attempt = 0;
+        /// <summary>
+        /// Drags released since the current attempt was planned. An attempt without any does not
+        /// count.
+        /// </summary>
+        private int _dragsInAttempt = 0;
+        /// <summary>
+        /// True when PlanAttempt gave at least one target an option that belongs elsewhere.
+        /// </summary>
+        private bool _attemptHasMistake = false;
+        /// <summary>
+        /// Wrong options of the current attempt, keyed by the ID of the target each is dragged to.
+        /// A target that is not listed gets its own option.
+        /// </summary>
+        private readonly Dictionary<string, IDragAndDropOption> _plannedOptions = new Dictionary<string, IDragAndDropOption>();
         /// <summary>
         /// Set by the UserInputEnabled and UserInputDisabled handlers attached in
         /// PlayInstructionSet; interaction 1 there presses the instruction button only while this
@@ -190,16 +209,15 @@
                                     {
                                         DragAndDropTargetNames.Add(i.ID);
                                     }
+                                    // Decides which of the open targets get a wrong option this
+                                    // time; plans nothing in the layout test.
+                                    PlanAttempt();
                                     _dragCount = 1;
                                     break;
                                 case 1:
                                     // Becomes null once no listed target has an enabled sprite,
                                     // which ends the round.
                                     _currentTargets = GetNextDragDropTarget();
-                                    // At count 9 of the accuracy sequence the remaining targets
-                                    // are ignored and the round ends with the check mark.
-                                    if (_automation.TestMode == TestModes.GeneralAccuracyTest && _incorrectCount == 9)
-                                        _currentTargets = null;
 
                                     if (_currentTargets == null)
                                     {   
@@ -211,88 +229,26 @@
                                         {
                                             _automation.Controller.ClickOnSprite(Test_dragAndDropComponent.CheckMark, true, 0);
                                             // Back to step 0 so that the next round rebuilds the
-                                            // target list; the accuracy sequence restarts only if
-                                            // it had reached 9.
+                                            // target list and plans the next attempt.
                                             _dragCount = 0;
-                                            if (_incorrectCount == 9)
-                                                _incorrectCount = 0;
+                                            FinishAttempt();
                                         }
                                         
                                     }
                                     else
                                     {
-                                        // Single needs exactly one option whose TargetID equals
-                                        // this target's ID. Zero or several matches throw, and the
-                                        // outer catch logs the error.
-                                        _currentOptions = Test_dragAndDropComponent.TestOptions.Single(t => t.TargetID == _currentTargets.ID);
-                                        if(_automation.TestMode == TestModes.CheckLayoutTest)
+                                        // The target's own option, or the wrong one planned for it
+                                        // in this attempt. A target without exactly one option of
+                                        // its own throws, and the outer catch logs the error.
+                                        _currentOptions = GetOptionToDrag(_currentTargets);
+                                        if (_automation.TestMode == TestModes.CheckLayoutTest || _automation.TestMode == TestModes.GeneralAccuracyTest)
                                         {
-                                            // Presses at the option's centre using integer halves:
-                                            // an option at (100, 40) sized 81 by 30 gives a press
-                                            // at (140, 55).
-                                            _Start = new Point(_currentOptions.Location.X + (_currentOptions.Width/2), _currentOptions.Location.Y + (_currentOptions.Height/2));
+                                            // One press per drag, at the place where the option is
+                                            // now; the release happens later, in step 2.
+                                            _Start = GetOptionCentre(_currentOptions);
                                             _automation.Controller.ClickOnPoint(_Start);
-                                            // _End is the target's centre, worked out the same
-                                            // way; the release happens later, in step 2.
-                                            _End = new Point(_currentTargets.Location.X + (_currentTargets.Width/2), _currentTargets.Location.Y +(_currentTargets.Height/2));
+                                            _End = GetTargetCentre(_currentTargets);
                                             _dragCount = 2;
-                                        } 
-                                        if (_automation.TestMode == TestModes.GeneralAccuracyTest)
-                                        {
-                                            // Counts 0, 1, 2, 4 and 5 press a fixed option index
-                                            // and aim at a fixed target index, whatever target was
-                                            // just taken. For example, count 0 drags option 1 to
-                                            // target 1, and count 1 drags option 0 to target 2.
-                                            // These indexes need TestOptions and TestTargets to
-                                            // hold at least three entries each.
-                                            if (_incorrectCount == 0)
-                                            {
-                                                _Start = new Point(Test_dragAndDropComponent.TestOptions[1].Location.X+(Test_dragAndDropComponent.TestOptions[1].Width/2), Test_dragAndDropComponent.TestOptions[1].Location.Y+(Test_dragAndDropComponent.TestOptions[1].Height/2));
-                                                _automation.Controller.ClickOnPoint(_Start);
-                                                _End = new Point(Test_dragAndDropComponent.TestTargets[1].Location.X + (Test_dragAndDropComponent.TestTargets[1].Width / 2), Test_dragAndDropComponent.TestTargets[1].Location.Y + (Test_dragAndDropComponent.TestTargets[1].Height / 2));
-                                                _dragCount = 2;
-                                            }
-                                            if (_incorrectCount == 1)
-                                            {
-                                                _Start = new Point(Test_dragAndDropComponent.TestOptions[0].Location.X + (Test_dragAndDropComponent.TestOptions[0].Width / 2), Test_dragAndDropComponent.TestOptions[0].Location.Y + (Test_dragAndDropComponent.TestOptions[0].Height / 2));
-                                                _automation.Controller.ClickOnPoint(_Start);
-                                                _End = new Point(Test_dragAndDropComponent.TestTargets[2].Location.X + (Test_dragAndDropComponent.TestTargets[2].Width / 2), Test_dragAndDropComponent.TestTargets[2].Location.Y + (Test_dragAndDropComponent.TestTargets[2].Height / 2));
-                                                _dragCount = 2;
-                                            }
-                                            if (_incorrectCount == 2)
-                                            {
-                                                _Start = new Point(Test_dragAndDropComponent.TestOptions[1].Location.X + (Test_dragAndDropComponent.TestOptions[1].Width / 2), Test_dragAndDropComponent.TestOptions[1].Location.Y + (Test_dragAndDropComponent.TestOptions[1].Height / 2));
-                                                _automation.Controller.ClickOnPoint(_Start);
-                                                _End = new Point(Test_dragAndDropComponent.TestTargets[0].Location.X + (Test_dragAndDropComponent.TestTargets[0].Width / 2), Test_dragAndDropComponent.TestTargets[0].Location.Y + (Test_dragAndDropComponent.TestTargets[0].Height / 2));
-                                                _dragCount = 2;
-                                            }
-                                            if (_incorrectCount == 4)
-                                            {
-                                                _Start = new Point(Test_dragAndDropComponent.TestOptions[0].Location.X + (Test_dragAndDropComponent.TestOptions[0].Width / 2), Test_dragAndDropComponent.TestOptions[0].Location.Y + (Test_dragAndDropComponent.TestOptions[0].Height / 2));
-                                                _automation.Controller.ClickOnPoint(_Start);
-                                                _End = new Point(Test_dragAndDropComponent.TestTargets[1].Location.X + (Test_dragAndDropComponent.TestTargets[1].Width / 2), Test_dragAndDropComponent.TestTargets[1].Location.Y + (Test_dragAndDropComponent.TestTargets[1].Height / 2));
-                                                _dragCount = 2;
-                                            }
-                                            if (_incorrectCount == 5)
-                                            {
-                                                _Start = new Point(Test_dragAndDropComponent.TestOptions[2].Location.X + (Test_dragAndDropComponent.TestOptions[2].Width / 2), Test_dragAndDropComponent.TestOptions[2].Location.Y + (Test_dragAndDropComponent.TestOptions[2].Height / 2));
-                                                _automation.Controller.ClickOnPoint(_Start);
-                                                _End = new Point(Test_dragAndDropComponent.TestTargets[2].Location.X + (Test_dragAndDropComponent.TestTargets[2].Width / 2), Test_dragAndDropComponent.TestTargets[2].Location.Y + (Test_dragAndDropComponent.TestTargets[2].Height / 2));
-                                                _dragCount = 2;
-                                            }
-                                            // These counts drag the option matched to the current
-                                            // target. At count 2 both this block and the count-2
-                                            // block above run, and the press point and _End set
-                                            // here are the ones kept. Count 9 never reaches this
-                                            // branch because _currentTargets was set to null
-                                            // above.
-                                            if (_incorrectCount == 2||_incorrectCount==3 || _incorrectCount == 6 || _incorrectCount == 7 || _incorrectCount == 8)
-                                            {
-                                                _Start = new Point(_currentOptions.Location.X + (_currentOptions.Width / 2), _currentOptions.Location.Y + (_currentOptions.Height / 2));
-                                                _automation.Controller.ClickOnPoint(_Start);
-                                                _End = new Point(_currentTargets.Location.X + (_currentTargets.Width / 2), _currentTargets.Location.Y + (_currentTargets.Height / 2));
-                                                _dragCount = 2;
-                                            }
                                         }
                                     }
                                     break;
@@ -309,16 +265,9 @@
                                         {
                                             _automation.Controller.ReleaseMouseButton(0);
                                             _dragCount = 1;
-                                            if (_automation.TestMode == TestModes.GeneralAccuracyTest)
-                                            {
-                                                // Each finished drag advances the accuracy sequence;
-                                                // it returns to 0 once the check mark is pressed at 9.
-                                                _incorrectCount++;
-                                                // Keeps the sequence within 0 to 9 if the count
-                                                // passes 9 here.
-                                                if (_incorrectCount > 9)
-                                                    _incorrectCount = 0;
-                                            }
+                                            // Lets FinishAttempt tell a real attempt from a round
+                                            // in which nothing was dragged.
+                                            _dragsInAttempt++;
                                         }
                                     }
                                     break;
@@ -536,6 +485,88 @@
         }
 
         /// <summary>
+        /// Chooses the wrong drags of the coming attempt from the targets that are open now. In
+        /// attempt 0 every open target gets the option of the next one, so A, B, C receive the
+        /// options of B, C, A. In attempt 1 the first target is left right when more than two are
+        /// open, and the others are rotated. Later attempts, and the layout test, plan nothing.
+        /// </summary>
+        private void PlanAttempt()
+        {
+            _plannedOptions.Clear();
+            _attemptHasMistake = false;
+            _dragsInAttempt = 0;
+
+            if (_automation.TestMode != TestModes.GeneralAccuracyTest || _attempt >= MISTAKE_ATTEMPTS)
+                return;
+
+            // Targets without exactly one option are left out, so that GetOptionToDrag still
+            // reports them.
+            List<IDragAndDropTarget> openTargets = new List<IDragAndDropTarget>();
+            foreach (var target in Test_dragAndDropComponent.TestTargets)
+            {
+                if (target.TargetSprite.IsEnabled && Test_dragAndDropComponent.TestOptions.Count(o => o.TargetID == target.ID) == 1)
+                    openTargets.Add(target);
+            }
+
+            if (openTargets.Count == 1)
+            {
+                // Nothing to swap with, so only an option that belongs to no target can be wrong.
+                IDragAndDropOption spare = GetSpareOption();
+                if (spare != null)
+                {
+                    _plannedOptions[openTargets[0].ID] = spare;
+                    _attemptHasMistake = true;
+                }
+                return;
+            }
+
+            int firstWrong = (_attempt == 1 && openTargets.Count > 2) ? 1 : 0;
+            int wrongCount = openTargets.Count - firstWrong;
+            for (int i = 0; i < wrongCount; i++)
+            {
+                IDragAndDropTarget wrongTarget = openTargets[firstWrong + i];
+                IDragAndDropTarget optionOwner = openTargets[firstWrong + ((i + 1) % wrongCount)];
+                _plannedOptions[wrongTarget.ID] = GetOptionFromStringId(optionOwner.ID);
+                _attemptHasMistake = true;
+            }
+        }
+
+        /// <summary>
+        /// Called once the check mark is pressed. An attempt with a mistake leads to the next one;
+        /// an attempt without any should complete the screen, so the sequence starts again at 0.
+        /// A round in which nothing was dragged leaves the number as it is.
+        /// </summary>
+        private void FinishAttempt()
+        {
+            if (_automation.TestMode != TestModes.GeneralAccuracyTest || _dragsInAttempt == 0)
+                return;
+
+            _attempt = _attemptHasMistake ? _attempt + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the wrong option planned for the target, or else the target's own option. Single
+        /// throws when the target has no option of its own or several.
+        /// </summary>
+        private IDragAndDropOption GetOptionToDrag(IDragAndDropTarget target)
+        {
+            IDragAndDropOption planned;
+            if (_plannedOptions.TryGetValue(target.ID, out planned))
+                return planned;
+
+            return Test_dragAndDropComponent.TestOptions.Single(t => t.TargetID == target.ID);
+        }
+
+        /// <summary>
+        /// Finds an option that belongs to none of the targets, or gives null when every option
+        /// has one.
+        /// </summary>
+        private IDragAndDropOption GetSpareOption()
+        {
+            return Test_dragAndDropComponent.TestOptions.Find(o => GetTargetFromStringId(o.TargetID) == null);
+        }
+
+        /// <summary>
         /// Adds the keys "1.0" to "5.0", all starting false, one for interaction 0 of each state 1
         /// to 5. States 2 to 5 report theirs with VerifyFlow at interaction 0; state 1 goes through
         /// EmptyAutomationState.
@@ -560,5 +591,22 @@
                 InitializeGraphic("fnl_targetbox_hi", null, false, true);
             }
         }
+
+        /// <summary>
+        /// Centre of the option where it is now, using integer halves: an option at (100, 40)
+        /// sized 81 by 30 gives (140, 55).
+        /// </summary>
+        private Point GetOptionCentre(IDragAndDropOption option)
+        {
+            return new Point(option.Location.X + (option.Width / 2), option.Location.Y + (option.Height / 2));
+        }
+
+        /// <summary>
+        /// Centre of the target, worked out the same way as for an option.
+        /// </summary>
+        private Point GetTargetCentre(IDragAndDropTarget target)
+        {
+            return new Point(target.Location.X + (target.Width / 2), target.Location.Y + (target.Height / 2));
+        }
     }
 }
